The two private helpers that push a new volume to the scene's VolumeControl objects are near-identical copies that differ only in which player type they match. Any fix to how volumes reach playing sounds has to be made twice and can drift between music and effects. Collapse this into one shared path so both volume setters behave identically, with no change to what callers see.

Today SetBGMVolume and SetEffectsVolume each store the value in PlayerPrefs and then call their own helper, UpdateBGMAudioSourceVolume or UpdateEffectsAudioSourceVolume. Both helpers run the same loop over UnityEngine.Object.FindObjectsOfType(typeof(VolumeControl)), check volControl.type against a fixed AudioPlayerType value, and call SetVolume on the matches. Only that constant (AudioPlayerType.BGM or AudioPlayerType.Effects) and the parameter name differ. The comment about inactive objects keeping their old volume sits only on the BGM copy, although it applies just as much to the effects copy. That shows how the two already drift apart.

I want one private method that takes the AudioPlayerType to match and the volume, and I want both setters to call it with their own type. Another option is to keep the two helper names as thin wrappers around a shared body. That keeps two extra methods that nothing outside the class can reach, because both are private and unused anywhere else. So I drop them. A further option is to let each setter look up its key and type from a table. That would reach into the PlayerPrefs keys as well, which is more than the duplication calls for. The key handling is already one line per setter and is not duplicated in the same way.

The behaviour has to stay exactly as it is. The stored keys and defaults are untouched. The order stays "store first, then push to VolumeControl". The filter still compares volControl.type with a single type, so BGM changes never touch effects sources and the reverse. Take SetBGMVolume(0), which the menu tests call. It stores 0 under BGM_VOL_KEY, and every active VolumeControl whose type is BGM gets SetVolume(0). That is true both before and after, and effects controls keep whatever they had. SetDefaultEffectsVolume calls SetEffectsVolume(1f). It stores 1 and sets 1 on active Effects controls only, the same as now. The comment about only active objects being found moves onto the shared method, where it now describes both paths truthfully.

Nothing else in the program is affected. The helpers are private. The public virtual setters keep their signatures, and the tests that reset the static instance field by reflection still find it by the same name. The new method's name must not collide with anything in the class, and AudioPlayerType has to stay comparable with the == operator already used on volControl.type.

A play-mode test should pin down the separation. With one BGM and one Effects VolumeControl active, calling SetBGMVolume(0.5f) should change only the BGM control and leave the effects control alone. The mirrored call should do the reverse. GetBGMVolume and GetEffectsVolume should return the values just set.

@@ -33,7 +33,7 @@
   public virtual void SetBGMVolume(float volume)
   {
     PlayerPrefs.SetFloat(BGM_VOL_KEY, volume);
-    UpdateBGMAudioSourceVolume(volume);
+    UpdateAudioSourceVolume(AudioPlayerType.BGM, volume);
   }
   
   public virtual float GetBGMVolume()
@@ -44,7 +44,7 @@
   public virtual void SetEffectsVolume(float volume)
   {
     PlayerPrefs.SetFloat(EFFECTS_VOL_KEY, volume);
-    UpdateEffectsAudioSourceVolume(volume);
+    UpdateAudioSourceVolume(AudioPlayerType.Effects, volume);
   }
   
   public virtual float GetEffectsVolume()
@@ -97,25 +97,14 @@
     PlayerPrefs.Save();
   }
   
-  void UpdateBGMAudioSourceVolume(float bgmVolume)
+  void UpdateAudioSourceVolume(AudioPlayerType playerType, float volume)
   {
     // Only active VolumeControl objects are found, so inactive ones keep their old volume.
     foreach (VolumeControl volControl in UnityEngine.Object.FindObjectsOfType(typeof(VolumeControl)))
     {
-      if(volControl.type == AudioPlayerType.BGM)
+      if(volControl.type == playerType)
       {
-        volControl.SetVolume(bgmVolume);
-      }
-    }
-  }
-  
-  void UpdateEffectsAudioSourceVolume(float effectsVolume)
-  {
-    foreach (VolumeControl volControl in UnityEngine.Object.FindObjectsOfType(typeof(VolumeControl)))
-    {
-      if(volControl.type == AudioPlayerType.Effects)
-      {
-        volControl.SetVolume(effectsVolume);
+        volControl.SetVolume(volume);
       }
     }
   }
